The loss claim block of this report repeats itself. The section heading, the three column labels E1 to E3 and the "(Sila rujuk lampiran)" note are each typed out twice, and the rule that hides HeaderRptFormC4 and DataRptFormC5 when BusAdjustmentLossComp has entries is written twice as well, with only a comment asking people to keep both in step. A wording or rule change made on one side alone would leave the form inconsistent. Each text and the hiding rule should be stated once and used by both sides. The printed report must stay exactly as it is today.

The loss claim block carries two kinds of repetition. HeaderRptFormC4_Conditions and DataRptFormC5_Conditions hold the same body: cast the sender, test whether BusAdjustmentLossComp.Count is above 0, then set a transparent brush and turn Enabled off. Separately, five pieces of fixed wording each appear in two value handlers. Nothing in the language ties either pair together, so the agreement between them rests entirely on whoever touches the code next.

The existing comments already admit this. The one in DataRptFormC5_Conditions asks the reader to keep the two tests in step so that a header never prints without its data or the reverse. The one above Text331 says that Text204 returns the same string, the one in Text332 says that it repeats the Text202 label, and the one in Text338 points back at Text210. When a comment has to ask for consistency, the code is a better place to enforce it.

The failure I want to rule out is easy to picture. Suppose someone changes the heading in Text331 and misses Text204, which sits several handlers further down. The form would then carry two different headings for the same section, depending on which one prints. The compiler has no objection, and a quick look at a report with one kind of data would probably not reveal it, because the other heading may belong to a layout that is hidden for that data.

The hiding rule has the same weakness with a more visible result. If only the header's test changed, say to a different threshold, a range of Count values would appear where the header is hidden and the data band still prints, or the other way round. Today both tests read Count above 0, so they agree. I want them to agree because there is only one test, not because two copies happen to match.

For the wording I choose private string constants. The texts are literals that never depend on the data, so a constant says exactly what they are, and each handler keeps its single assignment to e.Value. I name the three column labels after the E1, E2 and E3 marks that the strings themselves contain, since those marks are how the form tells the columns apart and they let me avoid coining my own translation for each label.

An alternative is to let one handler call its twin, for instance Text332 delegating to Text202. That removes the second literal, but it makes one cell's handler depend on another cell's handler, and whoever later gives Text202 a different text for its own layout would silently change Text332 as well. A constant named for the block makes the sharing deliberate and leaves each handler free to stop using it.

For the hiding rule I split two things: a small property that answers whether there are loss entries, and a method that takes the sender and hides it when the answer is yes. Both condition handlers then consist of one call. I could have pointed both bands at a single handler, but the two handler names are probably wired up by name where the components are set up, so both methods have to remain with their present signatures.

I keep the order of operations inside the shared method. The sender is cast to StiComponent first, then Count is read, and the cast to IStiBrush happens only when the band is really being hidden. A component without a brush would therefore still pass untouched when Count is 0, just as it does now. The comparison loses its redundant equality with true, which has no effect on the outcome.

Take Count equal to 0. Under the present lines both tests are false, neither band is altered, and Enabled keeps whatever value it had. Under the new lines the property returns false for each call and the method does nothing further, so the outcome is the same. With Count equal to 2, the present lines give each band a transparent brush and set Enabled to false; the shared method does the same to whichever sender it receives, once per handler.

For the texts, Text202 and Text332 both give "Amaun Diabaikan\r\n(E1)" today, and both will give that same string from the shared constant. The carriage return and line feed matter here because they split the label over two lines inside the cell, so the constants have to carry the escape sequences unchanged. The remark explaining that split belongs with the E1 constant from now on, since a reader of Text202 no longer has the sequence in front of them.

There is one precondition I keep and do not soften: BusAdjustmentLossComp must not be null, because Count is read directly. The header's summary states this today, and I carry the statement over to the property that now does the reading. Turning a missing object into an empty one would change what the report does in that situation, and that is a different decision from removing repetition.

I deliberately leave other similar code alone. The zero and total cells that sit between these labels format through their own component's TextFormat, so their bodies are tied to a particular cell in a way the labels are not. Folding them in would need a helper that knows the component type and would blur the purpose. This work is about the wording and the visibility of one block, and it stays there.

The new members are private, so nothing outside the class can come to depend on them. Several other reports in the program declare handlers with names such as Text202__GetValue and Text204__GetValue, and those names say nothing about this report's wording, so I touch no signature. Since the class is partial, I still have to check that no other part of it already uses the names I add; I prefix them or include LossClaim in them, which makes a clash unlikely.

A test should pin the outcome and not the structure. With Count at 0, calling both condition handlers on enabled bands should leave both enabled; with Count at 1, the smallest value that triggers hiding, both should end up disabled with a transparent brush. For the texts, comparing Text331 with Text204, Text202 with Text332, Text203 with Text333, Text205 with Text334 and Text210 with Text338, and checking each against its literal string, would cover the wording including the line breaks.

@@ -19,6 +19,61 @@
 {
     public partial class Report : StiReport
     {
+        #region Loss claim block
+		// The wording of the loss claim block appears in two sets of cells. Each text is kept here
+		// once, so a heading, column label or note is changed in one place for both sets.
+
+		/// <summary>
+		/// Section heading, shown by Text331 and Text204.
+		/// </summary>
+		private const string LossClaimHeading = "TUNTUTAN KERUGIAN";
+
+		/// <summary>
+		/// Label of column E1, shown by Text202 and Text332. As in the other two column labels,
+		/// the \r\n splits it over two lines inside the cell.
+		/// </summary>
+		private const string LossClaimLabelE1 = "Amaun Diabaikan\r\n(E1)";
+
+		/// <summary>
+		/// Label of column E2, shown by Text203 and Text333.
+		/// </summary>
+		private const string LossClaimLabelE2 = "Amaun Diserap\r\n(E2)";
+
+		/// <summary>
+		/// Label of column E3, shown by Text205 and Text334.
+		/// </summary>
+		private const string LossClaimLabelE3 = "Baki Hantar Hadapan\r\n(E3)";
+
+		/// <summary>
+		/// Fixed note, shown by Text210 and Text338.
+		/// </summary>
+		private const string LossClaimNote = "(Sila rujuk lampiran)";
+
+		/// <summary>
+		/// True when BusAdjustmentLossComp holds one or more entries. BusAdjustmentLossComp must be
+		/// non-null here, because Count is read with no null check.
+		/// </summary>
+		private bool LossClaimHasEntries
+        {
+      get { return this.BusAdjustmentLossComp.Count > 0; }
+        }
+
+		/// <summary>
+		/// Hides the sending band when there are loss entries, so it shows only when Count is 0.
+		/// HeaderRptFormC4 and DataRptFormC5 both go through here, so they appear or disappear
+		/// together.
+		/// </summary>
+		private void HideWhenLossClaimHasEntries(object sender)
+        {
+      StiComponent comp = (StiComponent)sender;
+      if (this.LossClaimHasEntries)
+      {
+        ((IStiBrush)(comp)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+        comp.Enabled = false;
+      }
+        }
+        #endregion Loss claim block
+
         #region Text
     /// <summary>
     /// Shows a fixed zero through the same CheckExcelValue and TextFormat path as the real amounts,
@@ -850,58 +905,45 @@
         }
         
 		/// <summary>
-		/// Hides this header whenever BusAdjustmentLossComp holds one or more entries, so it shows
-		/// only when Count is 0. DataRptFormC5 uses the same test, so the header and its data band
-		/// appear or disappear together. BusAdjustmentLossComp must be non-null here, because Count
-		/// is read with no null check.
+		/// Hides this header whenever there are loss entries, by the same shared rule as its data
+		/// band DataRptFormC5.
 		/// </summary>
 		private void HeaderRptFormC4_Conditions(object sender, 
 			EventArgs e)
         {
-      StiComponent comp = (StiComponent)sender;
-      if (((this.BusAdjustmentLossComp.Count > 0) == true))
-      {
-        ((IStiBrush)(comp)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-        comp.Enabled = false;
-      }
+      this.HideWhenLossClaimHasEntries(sender);
         }
         public void Text331__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      // Section heading text; Text204 returns the same string.
-      e.Value = "TUNTUTAN KERUGIAN";
+      // Section heading text, shared with Text204.
+      e.Value = LossClaimHeading;
 
         }
         
 		private void DataRptFormC5_Conditions(object sender, 
 			EventArgs e)
         {
-      StiComponent comp = (StiComponent)sender;
-      // Same Count test as HeaderRptFormC4; if that condition changes, keep the two in step so a
-      // header never prints without its data or the reverse.
-      if (((this.BusAdjustmentLossComp.Count > 0) == true))
-      {
-        ((IStiBrush)(comp)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-        comp.Enabled = false;
-      }
+      // Shares its rule with HeaderRptFormC4, so a header never prints without its data or the
+      // reverse.
+      this.HideWhenLossClaimHasEntries(sender);
         }
         public void Text202__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      // The \r\n splits the label over two lines inside the cell.
-      e.Value = "Amaun Diabaikan\r\n(E1)";
+      e.Value = LossClaimLabelE1;
 
         }
         public void Text203__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      e.Value = "Amaun Diserap\r\n(E2)";
+      e.Value = LossClaimLabelE2;
 
         }
         public void Text205__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      e.Value = "Baki Hantar Hadapan\r\n(E3)";
+      e.Value = LossClaimLabelE3;
 
         }
         public void Text206__GetValue(object sender, 
@@ -930,31 +972,31 @@
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
       // Fixed note text, returned without formatting.
-      e.Value = "(Sila rujuk lampiran)";
+      e.Value = LossClaimNote;
 
         }
         public void Text204__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      e.Value = "TUNTUTAN KERUGIAN";
+      e.Value = LossClaimHeading;
 
         }
         public void Text332__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      // Repeats the Text202 label for a second copy of the layout; Text333 and Text334 mirror
-      // Text203 and Text205 in the same way.
-      e.Value = "Amaun Diabaikan\r\n(E1)";
+      // Second copy of the layout: this cell shares its label with Text202, and Text333 and
+      // Text334 share theirs with Text203 and Text205.
+      e.Value = LossClaimLabelE1;
         }
         public void Text333__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      e.Value = "Amaun Diserap\r\n(E2)";
+      e.Value = LossClaimLabelE2;
         }
         public void Text334__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-      e.Value = "Baki Hantar Hadapan\r\n(E3)";
+      e.Value = LossClaimLabelE3;
         }
         public void Text335__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -983,8 +1025,8 @@
         public void Text338__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-		// Same fixed note as Text210.
-		e.Value = "(Sila rujuk lampiran)";
+		// Fixed note, shared with Text210.
+		e.Value = LossClaimNote;
         }
         public void Text209__GetValue(object sender, 
 			Stimulsoft.Report.Events.StiGetValueEventArgs e)
